The countdown on an online reward slot drifts away from the real time. Each refresh takes exactly one second off, so if refreshes stop while the slot is hidden, or come late, the slot shows too much time and opens late. A refresh soon after the data arrives takes off a full second too early.

The remaining time should follow the real time passed since the data was set, however often the slot is refreshed, and be right as soon as the slot is shown again. Claiming, the claimed marker and the label format should stay as they are.

The waiting time of a slot is computed once in SetData, as the threshold minus the online seconds, and kept in CanGetTime. From then on the only thing that moves it is the CanGetTime-- in UpdateTime. The slot therefore has no notion of time at all. It counts calls, and it trusts that each call means one second has passed.

That trust is the cause of the problem. The file's header says the owning panel calls UpdateTime once per second, but nothing in the slot makes that so. If the panel drives the calls from a coroutine or a repeating invoke, they probably stop while it is hidden and may be delayed by a long stall. Every missed call leaves one second too many on the label, and nothing corrects it until SetData runs again.

An example shows the size of it. With a threshold of 600 and 450 seconds online, CanGetTime starts at 150. After ten calls it is 140. If the slot is then hidden for 60 seconds without calls, it still says 140 when it comes back, although 70 seconds have passed and only 80 remain. The claim button also appears 60 seconds late, and the player sits waiting for a reward that is already due.

There is a smaller error in the other direction. The panel's calls need not line up with the moment SetData runs. With 599 seconds online and a threshold of 600, one second is missing. If the first call comes 0.3 seconds later, the present code goes to zero and shows the claim button 0.7 seconds early. A quick press then sends a request before the full wait is over by the slot's own reckoning.

The fix is to remember a starting point and derive the remainder from it every time. SetData stores the missing seconds in waitSeconds and the current Time.realtimeSinceStartup in waitStart. UpdateTime subtracts the whole seconds elapsed since then. A skipped call does no lasting harm, because the next one gives the right number, and an extra call does no harm either.

In the first example, a refresh 70 seconds after SetData gives 150 minus 70, which is 80, whatever happened in between. In the second, 0.3 seconds elapsed truncates to 0, so one second is still missing and the button stays hidden until a refresh at or after the full second. Truncating the elapsed time is deliberate, since it means the slot never opens before its own wait has run out.

I choose realtimeSinceStartup over Time.time because the reward depends on time online, not on game time. Time.time follows the time scale and is held back when a frame takes very long, so it would bring back some of the drift. The wall clock from DateTime is the other candidate, but a change to the device clock would move the countdown. The value is a float, which loses some precision in very long sessions, but after a day it still resolves to well under a hundredth of a second, enough for whole seconds.

Making the panel compensate for missed calls is another option, and I reject it. The slot already owns the threshold, the remainder and the label, so the knowledge of elapsed time belongs there too. The panel keeps an array of five slots, and with this approach it can go on calling UpdateTime just as it does today.

A correct calculation is not quite enough when the slot is shown again, because the old label would stay up until the next call arrives. So OnEnable runs the same refresh. A slot that has been hidden past its threshold then comes back with the claim button already in place. When OnEnable fires before SetData has ever run, the state is None and UpdateTime does nothing, so the uninitialised labels are not touched.

With OnEnable there is one more way into the same transitions, and the present handling of them is already scattered. The combination of canGet, needUpdate, one or two SetActive calls and the label text is spelled out separately in UpdateTime, RewradIsGet and SetData. I replace the two flags with a single SlotState and let ShowState draw the button, the marker and the label from it. A slot can then no longer be waiting and claimable at once, and no path can forget one of the three pieces.

The meaning of nState has to survive this exactly. State 1 shows the marker whatever the time. A reached threshold with state 0 shows the button. A reached threshold with any other state shows neither, and that is what None stands for besides a slot without data. An entry that still has time to wait counts down whenever its state is not 1, and becomes claimable at the end even if the state is neither 0 nor 1. That last case looks odd, but it is how the countdown behaves now, and it is not the subject here.

The request itself does not change: GetR still needs a claimable slot and a nonzero rIndex, and still sends rIndex as the time. In RewradIsGet the threshold comparison stays, and a match moves the slot to Claimed. That also ends a running countdown, because UpdateTime acts only on a waiting slot. Reuse of a pooled slot is safe too, since SetData takes a new starting point and decides the state afresh on every call.

Two limits remain. If the calls land very close to a whole second, small jitter can make the label show one number twice and then skip the next, but the error never builds up. And whether realtimeSinceStartup advances while a phone is in deep sleep depends on the platform. The server's online time may not run on then either, so it is worth checking on a device that SetData is called with fresh data after a reconnect.

A test should pin down that 600 against 450 shows 80 seconds after 70 real seconds, both with regular calls and with none until the slot is enabled again. It should check that several calls within the same second leave the remainder alone, and that a slot with one second missing does not open after 0.3 seconds. It should also cover 600 against 700, which gives -100 and is claimable at once with state 0, claimed with state 1 and blank with state 2. Finally, a confirmation that arrives during a countdown must leave the marker on and the label empty after further refreshes.

@@ -1,14 +1,28 @@
 /*
  * Shows one online-time reward slot. SetData fills the goods icon and name from a reward entry,
  * then compares the entry's time threshold with the player's online seconds to decide between the
- * claim button, a countdown or the claimed marker. While counting down, the owning panel calls
- * UpdateTime once per second. GetR asks the server for the reward, and RewradIsGet switches the
+ * claim button, a countdown or the claimed marker. The countdown follows the real time passed since
+ * SetData; UpdateTime, which the owning panel calls once per second, and OnEnable only refresh it.
+ * GetR asks the server for the reward, and RewradIsGet switches the
  * slot to its claimed look when the confirmed threshold matches this slot's.
  */
 using UnityEngine;
 
 public class Item_OnlineR : MonoBehaviour
 {
+	private enum SlotState
+	{
+		// Nothing to show: SetData has not run yet, or the time has been reached but the entry is
+		// in a state other than 0 and 1.
+		None,
+		// The countdown is running.
+		Waiting,
+		// The claim button is shown.
+		Ready,
+		// The claimed marker is shown.
+		Claimed
+	}
+
 	private Item_Good itemG;
 
 	private UILabel labName;
@@ -19,13 +33,22 @@
 
 	private bool bInit;
 
-	private bool needUpdate;
-
 	/// <summary>
 	/// Seconds still needed before this slot can be claimed; it is zero or negative once the
 	/// threshold has been reached.
 	/// </summary>
 	private int CanGetTime;
+
+	/// <summary>
+	/// Seconds that were still needed when SetData ran. The countdown is always derived from this
+	/// value and waitStart, so missed or extra refreshes cannot make it drift.
+	/// </summary>
+	private int waitSeconds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment SetData ran.
+	/// </summary>
+	private float waitStart;
 
 	/// <summary>
 	/// The reward's time threshold. It identifies the slot in the claim request and in the
@@ -35,7 +58,14 @@
 
 	private GameObject objIsGet;
 
-	private bool canGet;
+	private SlotState state;
+
+	private void OnEnable()
+	{
+		// Refreshes may have stopped while the slot was hidden, so catch up at once instead of
+		// showing the old time until the next call.
+		UpdateTime();
+	}
 
 	private void InitComponent()
 	{
@@ -54,7 +84,7 @@
 	{
 		// rIndex is unsigned, so this test only rejects zero, meaning SetData has not yet given
 		// the slot a threshold.
-		if (!canGet || rIndex <= 0)
+		if (state != SlotState.Ready || rIndex <= 0)
 		{
 			return;
 		}
@@ -66,22 +96,32 @@
 
 	public void UpdateTime()
 	{
-		if (needUpdate)
+		if (state == SlotState.Waiting)
 		{
-			CanGetTime--;
+			// Only whole elapsed seconds count, so the slot never opens before its wait is over.
+			int elapsed = (int)(Time.realtimeSinceStartup - waitStart);
+			CanGetTime = waitSeconds - elapsed;
 			// When the countdown reaches zero, the slot switches itself to claimable and stops
 			// counting, with no call back to the server.
 			if (CanGetTime <= 0)
 			{
-				canGet = true;
-				needUpdate = false;
-				objGet.SetActive(canGet);
-				labState.text = string.Empty;
+				state = SlotState.Ready;
 			}
-			else
-			{
-				labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(CanGetTime);
-			}
+			ShowState();
+		}
+	}
+
+	private void ShowState()
+	{
+		objGet.SetActive(state == SlotState.Ready);
+		objIsGet.SetActive(state == SlotState.Claimed);
+		if (state == SlotState.Waiting)
+		{
+			labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(CanGetTime);
+		}
+		else
+		{
+			labState.text = string.Empty;
 		}
 	}
 
@@ -93,11 +133,8 @@
 		{
 			return;
 		}
-		canGet = false;
-		needUpdate = false;
-		objGet.SetActive(false);
-		labState.text = string.Empty;
-		objIsGet.SetActive(true);
+		state = SlotState.Claimed;
+		ShowState();
 	}
 
 	public void SetData(OnlineWelfareReward owInfo, int onlineTime)
@@ -121,26 +158,22 @@
 		// Example: a threshold of 600 with 450 seconds online gives 150 seconds left. With 700
 		// seconds online it gives -100, which is already claimable.
 		CanGetTime = (int)owInfo.uTime - onlineTime;
-		// The claim button needs both conditions: the time has been reached and the state is 0.
-		// State 1 shows the claimed marker instead.
-		canGet = CanGetTime <= 0 && owInfo.nState == 0;
-		objGet.SetActive(canGet);
-		objIsGet.SetActive(owInfo.nState == 1);
-		// Reset on every call, because a pooled slot can be reused for a different entry. Only the
-		// still-waiting branch turns the countdown back on.
-		needUpdate = false;
+		waitSeconds = CanGetTime;
+		waitStart = Time.realtimeSinceStartup;
+		// Decided afresh on every call, because a pooled slot can be reused for a different entry.
 		if (owInfo.nState == 1)
 		{
-			labState.text = string.Empty;
+			state = SlotState.Claimed;
 		}
 		else if (CanGetTime <= 0)
 		{
-			labState.text = string.Empty;
+			// The claim button needs both conditions: the time has been reached and the state is 0.
+			state = owInfo.nState == 0 ? SlotState.Ready : SlotState.None;
 		}
 		else
 		{
-			needUpdate = true;
-			labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(CanGetTime);
+			state = SlotState.Waiting;
 		}
+		ShowState();
 	}
 }
